Each tax rate lookup, both the filtered list and the current rate for a tax group, constructs a separate connection helper for every parameter it sends as well as for the query. These reads should build only one helper per call, with the same parameters and results, so frequent lookups waste less work.

The comment on clConnObj says it plainly: every read of the property gives a new clConn. Both lookups read it as though it were an ordinary field. GetTaxRateSetUp reads it once for ExecuteSQLAsync and once for each of its seven GetSqlParam calls, so one query costs eight clConn objects. GetTaxRateSetUpCurrent does the same on a smaller scale, with two objects for a single parameter. All but one of them are used for a single GetSqlParam call and then dropped. Looking up a rate is probably the most frequent thing callers do here, so that is where I want to remove the waste.

I read the property once at the top of each try block into a local, conn, and use it for both the parameters and the execution. Keeping one clConn in a field would save slightly more, but overlapping async calls would then share it, and the property's comment promises that only the options are shared between calls. A local keeps that promise. I also add a line to the comment saying that a method needing several calls can read the property once, because the cost is easy to miss at the call site.

Take a list lookup with TaxGroupId 7 and an effective date of 2024-03-05 14:30. Today it builds eight clConn objects and sends "2024-03-05" with "true" for @rExcludeObsolete. Afterwards it builds one and sends the same values. With the date left at DateTime.MinValue it still sends an empty string and "false". A current-rate lookup for group 7 goes from two objects to one and still sends "7".

The one assumption to check is that GetSqlParam leaves nothing on the clConn that would disturb a following execute on the same instance. It probably only builds and returns a parameter, but its body should be read first. A test should pin down the parameter names, types, values and order for a set and an unset date, and confirm that two overlapping lookups each get their own clConn.

@@ -37,6 +37,7 @@
         }
         /// <summary>
         /// A new clConn per read; nothing besides the options is shared between calls.
+        /// A method that needs it several times can read it once into a local.
         /// </summary>
         public clConn clConnObj
         {
@@ -76,14 +77,15 @@
             List<TaxRate> taxRateObj = null;
             try
             {
-                taxRateObj = (await clConnObj.ExecuteSQLAsync<TaxRate>(_GetTaxRateSetUp, CommandType.StoredProcedure, new[] {
-                                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, taxRateData.OrgId.ToString()),
-                                                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, taxRateData.Id.ToString()),
-                                                    clConnObj.GetSqlParam("@rTaxGroupId", SqlDbType.Int, taxRateData.TaxGroupId.ToString()),
-                                                    clConnObj.GetSqlParam("@rTaxGroupCode", SqlDbType.VarChar, taxRateData.TaxGroupCode),
-                                                    clConnObj.GetSqlParam("@rTaxGroupTitle", SqlDbType.VarChar, taxRateData.TaxGroupTitle),
-                                                    clConnObj.GetSqlParam("@rEffectiveFromDate", SqlDbType.DateTime, (taxRateData.EffectiveFromDateTime > DateTime.MinValue) ? taxRateData.EffectiveFromDateTime.ToString("yyyy-MM-dd") : ""),
-                                                    clConnObj.GetSqlParam("@rExcludeObsolete", SqlDbType.Bit, (taxRateData.EffectiveFromDateTime > DateTime.MinValue) ? "true":"false")
+                clConn conn = clConnObj;
+                taxRateObj = (await conn.ExecuteSQLAsync<TaxRate>(_GetTaxRateSetUp, CommandType.StoredProcedure, new[] {
+                                                    conn.GetSqlParam("@rOrgId",SqlDbType.Int, taxRateData.OrgId.ToString()),
+                                                    conn.GetSqlParam("@rId", SqlDbType.Int, taxRateData.Id.ToString()),
+                                                    conn.GetSqlParam("@rTaxGroupId", SqlDbType.Int, taxRateData.TaxGroupId.ToString()),
+                                                    conn.GetSqlParam("@rTaxGroupCode", SqlDbType.VarChar, taxRateData.TaxGroupCode),
+                                                    conn.GetSqlParam("@rTaxGroupTitle", SqlDbType.VarChar, taxRateData.TaxGroupTitle),
+                                                    conn.GetSqlParam("@rEffectiveFromDate", SqlDbType.DateTime, (taxRateData.EffectiveFromDateTime > DateTime.MinValue) ? taxRateData.EffectiveFromDateTime.ToString("yyyy-MM-dd") : ""),
+                                                    conn.GetSqlParam("@rExcludeObsolete", SqlDbType.Bit, (taxRateData.EffectiveFromDateTime > DateTime.MinValue) ? "true":"false")
 
                                                     })).ToList();
 
@@ -135,8 +137,9 @@
             decimal taxCurrentRate = -1;
             try
             {
-                taxCurrentRate =Convert.ToDecimal(await clConnObj.ExecuteSQLScalarAsync(_GetTaxRateSetUpCurrent, CommandType.StoredProcedure, new[] {
-                                                    clConnObj.GetSqlParam("@rTaxGroupId",SqlDbType.Int, taxRateInputData.TaxGroupId.ToString())
+                clConn conn = clConnObj;
+                taxCurrentRate =Convert.ToDecimal(await conn.ExecuteSQLScalarAsync(_GetTaxRateSetUpCurrent, CommandType.StoredProcedure, new[] {
+                                                    conn.GetSqlParam("@rTaxGroupId",SqlDbType.Int, taxRateInputData.TaxGroupId.ToString())
 
                                                     }));
 
